Tapping the guest login button twice, or any second call to Login before the first reply arrives, sends a second guest-login request. For a first-time guest, both requests carry customer id 0 and no token, so the server may well create two guest accounts, and the device keeps whichever reply lands last. The first caller's callback is dropped, the second caller's runs twice, and the initial data fetch starts twice. Login calls made while a request is pending should share that one request, and each caller should be answered exactly once with its result.

Today Login overwrites the single `callback` field with whatever it is given, builds a form with `customer_id` and, when present, `token`, and starts a `ServerEngine.ForcePostData` coroutine that ends in LoginCallback. Nothing records that a request is already on its way. Every call to Login posts again, and every reply invokes whatever `callback` holds at that moment. The doc comment on the field already admits this: a second Login before the first reply replaces the first caller's callback.

The worst case is a first-time guest. `customer_id` is 0 and `token` is empty, so the form holds only `customer_id=0`. Suppose the player taps twice with callbacks A and B. Two identical requests go out, and `callback` ends up as B. If the server hands out a fresh guest for each, the first reply stores token and id for guest one and calls B(true). The second reply overwrites both the PlayerPrefs keys and the statics with guest two and calls B(true) again. `InitBase.retrieveInitialData` runs twice, A is never answered, and guest one is orphaned. Even for a returning guest, the duplicate post, the double data fetch and the lost callback are wrong.

I want one request in flight at a time. Every Login made while it is pending should wait for that same reply, and each caller should be answered exactly once. I considered making a second Login simply return. That would leave its caller hanging with no answer, which is worse than today. I also considered queuing the second request to run after the first. That still posts twice for no gain, because both forms are built from the same statics. Sharing the reply is the behaviour callers need.

So the single field becomes a `List<Callback>` of waiting callers, plus a `loginInFlight` bool. Login adds its callback to the list, skipping null just as LoginCallback's null checks effectively do today. If `loginInFlight` is already true it returns there. Otherwise it sets the flag and builds and posts the form exactly as before. The form contents, the route and the coroutine call stay the same, so nothing the server relies on changes. The list needs `System.Collections.Generic`, which the file does not import yet.

On the reply side, both branches of LoginCallback now hand their result to one private method, `FinishLogin`. The success branch still stores the token and customer id, sets `isLoggedIn` and calls `retrieveInitialData` before anyone is answered, so that ordering holds. The comment that says the fetch starts before "the caller's callback" needs to say callbacks, plural. The failure branch still touches none of the stored state. The method copies the list to an array, clears the list, resets `loginInFlight`, and then invokes each copied callback in the order the Login calls were made.

Doing the reset before the invocations matters. A natural thing for a caller to do on failure is call Login again to retry. If the flag were still set at that point, the retry would join the finished request and never be answered. If the list were cleared after the loop, the retry's callback would be wiped. With the copy-then-reset order, a retry from inside a callback starts a fresh request with its own callback, and it is not answered by the reply that just ended. Iterating the copy also keeps the loop safe while the list changes under it.

The same delegate passed twice, from two Login calls, sits in the list twice and is called twice. That matches "one answer per Login call", and I think that is the right contract. Deduplicating would make the count of answers depend on delegate equality, which for lambdas is surprising anyway.

I also expose the in-flight state as a read-only instance property, `IsLoggingIn`, beside the other accessors. The guest login button, which calls `Singleton<GuestConnect>.instance.Login` with a lambda, could use it to show a busy state. Nothing is obliged to use it. It is an instance member because the flag belongs to the request this component started, unlike the session statics.

Example one, the double tap above under the new lines. The first Login adds A, sets the flag and posts `customer_id=0`. The second adds B, sees the flag and returns. One reply arrives with a results object holding, say, token "t1" and customer_id 57. Token and id are stored once, `isLoggedIn` becomes true, the data fetch starts once, and then A(true) and B(true) each run once. `CustomerId` reads 57 afterwards, which is what tests and `ServerEngine` credentials then see.

Example two, a reply without a results object while A and B wait. Today only B would get false, with A lost. Now A(false) and B(false) both run, the token and id keep their previous values, `isLoggedIn` stays as it was, and the flag is cleared. A later Login posts a new request instead of waiting on a dead one.

There are edge cases I am leaving alone. If the coroutine never reaches LoginCallback, for instance because the object is disabled mid-request, the flag stays set and later Logins wait forever. Today the caller of that request would not be answered either, though a later Login would post again and be answered. Guarding it through an OnDisable hook risks clashing with whatever `Singleton<T>` probably does in its own lifecycle methods, and that still has to be checked before touching it. ClearGuest's behaviour toward the statics is untouched, and so are the static accessors other code reads: `IsLoggedIn`, `Token`, `CustomerId`, `token_key` and `ClearGuest`.

A test should pin down that two Login calls before the reply produce exactly one post, and that each callback is invoked exactly once with the same result. It should check that a failure answers all waiters with false and allows a new post afterwards. It should also check that Login called from inside a callback posts again and gets its own answer. The game-side tests already find the player by `GuestConnect.CustomerId`, so a double-login scenario there would show a single player id being used throughout.

@@ -1,9 +1,11 @@
 /*
  * Keeps a guest login session. Awake loads the saved token and customer id from PlayerPrefs, and
- * Login posts them to the guest-login route. LoginCallback stores what the server returns, marks
- * the session logged in, starts the initial data fetch and reports success or failure to the
- * caller. ClearGuest deletes both saved keys and the player's level info.
+ * Login posts them to the guest-login route; a Login made while a request is pending waits for
+ * that request instead of posting again. LoginCallback stores what the server returns, marks
+ * the session logged in, starts the initial data fetch and reports success or failure once to
+ * every waiting caller. ClearGuest deletes both saved keys and the player's level info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -16,10 +18,15 @@
 
 	public delegate void Callback(bool success);
 	/// <summary>
-	/// Holds only the callback of the most recent Login, so a second Login made before the first
-	/// reply arrives replaces the first caller's callback.
+	/// Callbacks of every Login made while the current request is in flight. They are all answered
+	/// by the one reply, in the order the Login calls were made, and the list is emptied before any
+	/// of them runs.
 	/// </summary>
-	Callback callback;
+	List<Callback> pendingCallbacks = new List<Callback> ();
+	/// <summary>
+	/// True from the moment a guest-login request is posted until its reply has been handled.
+	/// </summary>
+	bool loginInFlight = false;
 
 	public static string token_key = "token";
 	public static string customer_id_key = "customer_id";
@@ -81,6 +88,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a guest-login request started by Login is waiting for its reply.
+	/// </summary>
+	public bool IsLoggingIn
+	{
+		get
+		{
+			return loginInFlight;
+		}
+	}
+
 	public static void ClearGuest()
 	{
 		PlayerPrefs.DeleteKey (token_key);
@@ -92,7 +110,18 @@
 
 	public void Login(Callback callback)
 	{
-		this.callback = callback;
+		if (callback != null)
+		{
+			pendingCallbacks.Add (callback);
+		}
+		// A request is already on its way: this caller waits for the same reply instead of
+		// posting a second guest login, which for a first-time guest could create a second
+		// customer id.
+		if (loginInFlight)
+		{
+			return;
+		}
+		loginInFlight = true;
 		WWWForm wwwf = new WWWForm ();
 		wwwf.AddField ("customer_id", customer_id);
 		// A first-time guest sends customer id 0 and no token field; the reply then supplies both.
@@ -119,20 +148,31 @@
 
 			isLoggedIn = true;
 
-			// The initial data fetch is started before the caller's callback runs.
+			// The initial data fetch is started before the callers' callbacks run.
 			InitBase.retrieveInitialData ();
 
-			if (callback != null)
-			{
-				callback (true);
-			}
+			FinishLogin (true);
 		} 
 		else 
 		{
-			if (callback != null)
-			{
-				callback (false);
-			}
+			FinishLogin (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the request in flight and answers every waiting caller with the same result. The flag
+	/// and the list are reset first, so a callback that calls Login again (for instance to retry
+	/// after a failure) starts a new request and is not swallowed by the one that just ended.
+	/// </summary>
+	void FinishLogin(bool success)
+	{
+		Callback[] waiting = pendingCallbacks.ToArray ();
+		pendingCallbacks.Clear ();
+		loginInFlight = false;
+
+		for (int i = 0; i < waiting.Length; i++)
+		{
+			waiting[i] (success);
 		}
 	}
 }
